When the upload of one queued crash report throws, sending stops at that report, and the next run meets it again in the same place. A single report that can never be uploaded therefore keeps everything behind it from ever being sent. We lose sight of newer crashes because of one bad entry.

Reports that have not failed yet should go first, oldest crash first, followed by those whose last failure is longest ago. A failed report must stay queued across restarts, and the upload exception must still end the run and reach the caller. A report removed from the queue during a run should simply be skipped.

SendQueue enumerates the subfolders of SendQueueFolder and awaits SendDirectory for each. An exception from the upload passes straight through SendDirectory, so the Directory.Delete at its end is skipped and the folder stays queued. It also leaves the foreach, so nothing after that folder is tried. Both are sensible for a short network outage. The trouble is that nothing about the failure survives: the next run enumerates the same folders, most likely in the same order, and runs into the same report first.

Take two folders, 20240301140509 and 20240302091500, where the first report is rejected every time and the second is fine. Directory.EnumerateDirectories promises no order, but on the usual Windows file system it comes back by name. Under the present lines, run one throws at 20240301140509, and so does run two and every later run. The report in 20240302091500 is never attempted, and neither is anything queued after it.

The obvious alternative is to catch the exception inside the loop, carry on, and throw at the end. I decide against it because of the offline case. If the server is unreachable, every queued report would wait for its own failure, probably a timeout, and ClientVersionValidator awaits SendQueue, so a long queue would hold up the client. Stopping at the first failure costs one failed attempt per run however long the queue is. I want to keep that, and the exception the caller gets today along with it. What needs to change is where the next run starts.

So the failure has to be remembered, and on disk, because a field in the controller is gone after a restart. I put a small file, LastSendFailure.txt, into the report's own folder. Its last write time gives the order, and its content is the text of the exception, which tells anyone looking at a stuck report why it is stuck. CrashReport.json keeps its format. Because the marker lives inside the folder, the recursive delete after a successful upload takes it away too, and no separate cleanup is needed.

The order is by last failure time, with DateTime.MinValue for a folder that has no marker, and then by path in ordinal comparison. The folder names are crash times with a fixed number of digits, so ordinal order means oldest crash first. In the example, run one still throws at 20240301140509 but leaves the marker. In run two, 20240302091500 sorts at DateTime.MinValue, gets uploaded and deleted, and only then is 20240301140509 tried again and throws. I prefer a time to a count of failures because it rotates: after a long outage has marked every folder, a permanently bad report that fails once more goes to the back, and the healthy ones get their turn in the following run.

Sorting needs the complete list before the first upload, which opens a gap I have to close. MainWindowViewModel calls RemoveFromQueue, and that can probably happen in another process while SendQueue is busy. A folder that has disappeared from under a list taken up front would reach Directory.Delete in SendDirectory and throw DirectoryNotFoundException. A Directory.Exists check before each SendDirectory call skips such a folder. A removal during the upload itself can still make that delete fail, as it can now, and I leave that alone.

Writing the marker must never hide the upload exception. RememberSendFailure therefore catches IOException and UnauthorizedAccessException, logs a warning, and returns, after which the catch block in SendDirectory rethrows with a plain throw. DirectoryNotFoundException derives from IOException, so a folder removed during a failing upload is covered as well. If the marker cannot be written, that report keeps its old place in the order, which is no worse than today. The catch covers everything SendCrashReportFile throws, so an exception while reading the file also moves the report back instead of letting it block the queue.

Some things stay as they are. A folder without CrashReport.json is still logged and deleted, and the message announcing the number of reports keeps its wording; it now takes the number from the finished list instead of enumerating the folder a second time. The description at the top of the class should mention the marker and the order, since someone inspecting the queue folder will come across the new file.

Tests should use a temporary queue folder and a sender that fails for one chosen report. The first run must throw the sender's own exception and leave the failed folder in place with its marker. The second run must send the healthy report before it throws again. Two marked folders with different write times should go out with the older failure first, and unmarked folders in order of crash time. A last case deletes a later folder while an earlier one is being sent and expects the run to finish without an exception.

@@ -4,7 +4,8 @@
  * CrashReport.json. Enqueue and RemoveFromQueue compute the same folder name, so the format
  * strings must stay identical. SendQueue walks the subfolders one at a time, reads each file back
  * through CrashReportFileReader, uploads it through CrashReportSender, and deletes the folder
- * afterwards.
+ * afterwards. When an upload throws, LastSendFailure.txt is written next to the report, and later
+ * runs try the reports without a failure first, then those whose failure is longest ago.
  */
 using Mibevex.Sun.CrashReport.Model;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,9 @@
 
 public class CrashReportQueueController
 {
+    // Its last write time decides the send order. The content only tells a reader what went wrong.
+    private const string LastSendFailureFileName = "LastSendFailure.txt";
+
     private readonly CrashReportPaths crashReportPaths;
     private readonly CrashReportSender sender;
     private readonly ILogger<CrashReportQueueController> logger;
@@ -44,13 +48,23 @@
         if (!Directory.Exists(crashReportPaths.SendQueueFolder))
             return;
 
-        IEnumerable<string> directories = Directory.EnumerateDirectories(crashReportPaths.SendQueueFolder!, "*", SearchOption.TopDirectoryOnly);
-        logger.LogInformation($"Starts to send {directories.Count()} crash reports");
+        // Reports that have never failed come first, then those whose last failure is longest ago.
+        // The folder names are UTC times of fixed length, so ordinal order puts the older crash
+        // first among equals.
+        List<string> directories = Directory.EnumerateDirectories(crashReportPaths.SendQueueFolder!, "*", SearchOption.TopDirectoryOnly)
+            .OrderBy(GetLastSendFailureUtc)
+            .ThenBy(path => path, StringComparer.Ordinal)
+            .ToList();
+        logger.LogInformation($"Starts to send {directories.Count} crash reports");
 
         // Folders are sent one after another, and an upload exception from Send stops the loop at
-        // that folder.
-        foreach (string? directory in directories)
+        // that folder. The failure is remembered on disk, so the next run tries the others first.
+        foreach (string directory in directories)
         {
+            // RemoveFromQueue may have deleted the folder since the list was taken.
+            if (!Directory.Exists(directory))
+                continue;
+
             await SendDirectory(directory);
         }
     }
@@ -61,7 +75,15 @@
         if (File.Exists(crashReportFile))
         {
             logger.LogInformation("Sends crash report: " + crashReportFile);
-            await SendCrashReportFile(crashReportFile);
+            try
+            {
+                await SendCrashReportFile(crashReportFile);
+            }
+            catch (Exception ex)
+            {
+                RememberSendFailure(crashReportDirectory, ex);
+                throw;
+            }
         }
         else
             logger.LogInformation("No crash report found in: " + crashReportDirectory);
@@ -79,6 +101,25 @@
             await sender.Send(crashReport);
     }
 
+    private static DateTime GetLastSendFailureUtc(string crashReportDirectory)
+    {
+        string failureFile = Path.Combine(crashReportDirectory, LastSendFailureFileName);
+        return File.Exists(failureFile) ? File.GetLastWriteTimeUtc(failureFile) : DateTime.MinValue;
+    }
+
+    private void RememberSendFailure(string crashReportDirectory, Exception sendException)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(crashReportDirectory, LastSendFailureFileName), sendException.ToString());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not replace the upload exception. The report just keeps its place in the order.
+            logger.LogWarning(ex, "Could not remember the failed upload in: " + crashReportDirectory);
+        }
+    }
+
     public void RemoveFromQueue(Shared.Model.CrashReport crashReport)
     {
         string crashReportDirectory = Path.Combine(crashReportPaths.SendQueueFolder!, crashReport.CrashTimeUtc.ToString("yyyyMMddHHmmss"));
